On the scout screen a stat row only hints at a rune bonus: the value is rounded instead of shown in white, but the bonus amount itself never appears. Players should see how much the runes add to each stat. The display should be optional and its colour adjustable in the inspector.

Today `bornStatItem` receives both the rune `bonus` and the stat `value`, but it uses `bonus` only to choose the formatting. A positive bonus gives the value rounded to one decimal through `trimFloat`. No bonus gives the raw value wrapped in a white colour tag. The row text never contains the bonus, so a player cannot tell how much of a stat comes from runes. The information is already passed to the method and simply dropped.

The method already decides the row text, so I put the new display there. When `bonus` is positive and the new `showRuneBonus` flag is on, I append the bonus after the value. It uses the same one-decimal rounding and sits inside a rich-text colour tag, the same mechanism the white branch uses. The colour comes from a public `runeBonusColor` field, turned into a hex string with `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports. Exposing a `Color` rather than a hard-coded hex keeps it adjustable in the inspector, next to the other stat sprites. I don't put this into the callers in `showStats`: there are ten call sites and they would all have to repeat it.

Some things stay as they are. Rows whose value is not above zero are still skipped. Rows with no bonus keep their white, unrounded text. Turning `showRuneBonus` off gives exactly today's text. Whether `value` already includes the rune bonus is probably decided inside the unit getters, so the suffix is labelled as a plain "+" amount and nothing is summed here. The comment above the formatting has to be updated to describe the suffix.

Example: value 12.345 with bonus 2.06 shows "12.3" today. With the defaults it shows "12.3 <color=#00FF00>(+2.1)</color>", because `Color.green` gives "00FF00" and 2.06 rounds to 2.1. Value 40 with bonus 0 shows "<color=White>40</color>" both before and after. A test should pin down the suffix text, its absence when the flag is off, and its absence when the bonus is zero.

@@ -41,6 +41,9 @@
 	public Sprite shiedSprite;
 	public Sprite barrierSprite;
 	public Sprite PureSprite;
+	[Header ("Rune bonus")]
+	public bool showRuneBonus = true;
+	public Color runeBonusColor = Color.green;
 	[Header ("Child")]
 	public Animator _troop;
 	public Animator _stat;
@@ -302,10 +305,14 @@
 			return;
 		}
 		string value_formated;
-		// With a rune bonus the value is rounded to one decimal (12.345 gives 12.3); without one
-		// it is shown unrounded in white.
+		// With a rune bonus the value is rounded to one decimal (12.345 gives 12.3) and, when
+		// showRuneBonus is on, followed by the rounded bonus in runeBonusColor, e.g. "(+2.1)";
+		// without one it is shown unrounded in white.
 		if (bonus > 0) {
 			value_formated = trimFloat (value).ToString();
+			if (showRuneBonus) {
+				value_formated += " <color=#" + ColorUtility.ToHtmlStringRGB (runeBonusColor) + ">(+" + trimFloat (bonus) + ")</color>";
+			}
 		} else {
 			value_formated = "<color=White>" + value + "</color>";
 		}
